Tidy the genre layer component without changing what it does. The Hybridcast event that refreshes the layer is spelled out separately where the layer subscribes, where it handles the event and where it unsubscribes, so changing one and missing another would leave a stale subscription or a layer that never refreshes. The handler wraps its single reaction in a switch with an empty default, and the impression KPI text is pieced together from many small fragments that hide its shape. State the event once and make both methods easy to read. KPI values, log texts and refresh order must stay exactly as they are.

The layer's refresh depends on three places agreeing on one value. The constructor subscribes with HybridcastEvent.SDX_OC_ON_VISIBLE_EPG_GUIDE, OnHybridcastEvent has a case for the same member, and OnExit unsubscribes with it again. Nothing ties those three together. If someone moves the layer to another event and misses the handler, the event arrives and is silently ignored; if they miss OnExit, the instance asks to drop a subscription it never made and probably keeps the one it did make. The compiler accepts either mistake.

A private constant of type HybridcastEvent, REFRESH_EVENT, closes that gap. The present code already uses the member as a case label, which has to be a compile-time constant, so a const initialised from it is legal. I keep it private because it describes how this layer refreshes itself and no other class has a reason to ask. CLASS_ID stays as it is: the genre row cache and the component factory both refer to it, and the factory also uses Alloc, so neither may move or change shape.

I considered going further and wrapping the Singleton<HybridcastEventSubscriber>.GetInstance() lookup as well, since it stands in both the constructor and OnExit. I leave it alone. Each use is a single readable statement, and the risk lies in the event argument drifting, not in the lookup. A helper taking a flag for subscribe or unsubscribe would make the pairing harder to see. The constructor comment about the subscription lasting until OnExit remains accurate.

The handler is the second awkward spot. It copies args.EventName into a local, switches on it, has one case and then a default that only breaks. That is an if statement in a larger costume, and the real work sits two levels deeper than it needs to. An early return when args.EventName differs from REFRESH_EVENT leaves the log call, ReloadChild and UpdateAll at the method's top level. The comment explaining that ReloadChild comes before UpdateAll goes with them, because that order is the one thing in the method a reader must not disturb.

Tracing it through: when args.EventName is SDX_OC_ON_VISIBLE_EPG_GUIDE, the present code enters the case, logs the event name with param1 to param3, reloads the children and updates. Under the new form the comparison is false, the return is skipped, and the same three calls run in the same order. For any other event value, the present code falls to default and does nothing; the new code returns at once and does nothing, with no log line either way. A null args fails on reading EventName in both forms, so that behaviour does not shift.

OnShow is the third spot. The message is a chain of seven operands in which the fixed keys and the values alternate line by line, so one has to reassemble it mentally to check it against the comment above. Interpolated strings are already the habit in this class for log lines, so I use them here, one line per key: appver, tile_sum, current_tab. The literal braces around the payload have to be doubled inside an interpolated string, and the last line ends in three closing braces, where the first ends the CurrentTab hole and the remaining two produce the single closing brace. The explicit ToString on the item count becomes unnecessary.

The exact text matters because something downstream probably parses it. Suppose the app version is 1.2.0, the item count is 3 and the current tab prints as genre. The present concatenation gives a leading space and then {appver=1.2.0;tile_sum=3;current_tab=genre}. The new expression gives the same characters, leading space included. A null tab contributes an empty string in both versions, and the three values are still read in the same order. The count is formatted without any format specifier, as before, so its digits do not change.

The locals loggingPid, loggingEventId and sii hold fixed values and only make the method longer. The event id EPG_TILE_IMPRESSION and the value EV700 identify this layer's impression, so they fit as private constants next to REFRESH_EVENT. Const.KPI_SERVICE_NAME already has a name, so I pass it directly both to the log line and to Logger.AddEventLogAsync. The argument order of that call stays pid, event id, sii, message.

A test should pin the outcomes rather than the structure: the full KPI message for a known version, count and tab, compared character by character including the space and both braces; a refresh of children followed by an update when the guide event arrives; no reaction to a different event; and the same event value passed on construction and on exit. Whether the singletons can be replaced in a test still has to be checked, so some of this may have to be confirmed on a device.

@@ -18,6 +18,13 @@
     {
         public static readonly string CLASS_ID = "s/epg.genre.layer";
 
+        // The one event that refreshes this layer; subscribing, handling and unsubscribing must all
+        // use the same value.
+        private const HybridcastEvent REFRESH_EVENT = HybridcastEvent.SDX_OC_ON_VISIBLE_EPG_GUIDE;
+
+        private const string KPI_EVENT_ID = "EPG_TILE_IMPRESSION";
+        private const string KPI_SII = "EV700";
+
         public CompGenreLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.Info(Const.LOG_TAG + $"CompGenreLayer Constructor {parent}/{instanceId}");
@@ -26,7 +33,7 @@
             m_control = new ComponentControl(this, new CompGenreLayerCache(this));
             // The subscription lasts from construction until OnExit, so an instance that never
             // exits keeps receiving the guide visibility event.
-            Singleton<HybridcastEventSubscriber>.GetInstance().Subscribe(HybridcastEvent.SDX_OC_ON_VISIBLE_EPG_GUIDE, this);
+            Singleton<HybridcastEventSubscriber>.GetInstance().Subscribe(REFRESH_EVENT, this);
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -38,43 +45,33 @@
         {
             base.OnShow();
 
-            string loggingPid = Const.KPI_SERVICE_NAME;
-            string loggingEventId = "EPG_TILE_IMPRESSION";
-            string sii = "EV700";
             // Produces, for example, " {appver=<version>;tile_sum=3;current_tab=<tab>}"; tile_sum
             // counts the entries from the last SetGenreData call, including the launcher entry.
-            string loggingMessage = " {appver="
-                                    + ResourceEPG.GetAppVersion()
-                                    + ";tile_sum="
-                                    + GenreManager.Instance.GetItemCount().ToString()
-                                    + ";current_tab="
-                                    + TabReader.Instance.CurrentTab
-                                    + "}";
-            FSLogger.Info(Const.LOG_TAG + $"{ResourceEPG.PACKAGE_ID} Send KPI {loggingPid} {loggingEventId} {sii} {loggingMessage}");
-            Logger.AddEventLogAsync(loggingPid, loggingEventId, sii, loggingMessage);
+            string loggingMessage = $" {{appver={ResourceEPG.GetAppVersion()}"
+                                    + $";tile_sum={GenreManager.Instance.GetItemCount()}"
+                                    + $";current_tab={TabReader.Instance.CurrentTab}}}";
+            FSLogger.Info(Const.LOG_TAG + $"{ResourceEPG.PACKAGE_ID} Send KPI {Const.KPI_SERVICE_NAME} {KPI_EVENT_ID} {KPI_SII} {loggingMessage}");
+            Logger.AddEventLogAsync(Const.KPI_SERVICE_NAME, KPI_EVENT_ID, KPI_SII, loggingMessage);
         }
 
         public override void OnExit()
         {
-            Singleton<HybridcastEventSubscriber>.GetInstance().Unsubscribe(HybridcastEvent.SDX_OC_ON_VISIBLE_EPG_GUIDE, this);
+            Singleton<HybridcastEventSubscriber>.GetInstance().Unsubscribe(REFRESH_EVENT, this);
             base.OnExit();
         }
 
         public void OnHybridcastEvent(HybridcastEventArgs args)
         {
-            HybridcastEvent eventName = args.EventName;
-            switch (eventName)
+            if (args.EventName != REFRESH_EVENT)
             {
-                case HybridcastEvent.SDX_OC_ON_VISIBLE_EPG_GUIDE:
-                    FSLogger.Info(Const.LOG_TAG + $"CompGenreLayer::OnHybridcastEvent Received : {FSLogger.GetEnumName(args.EventName)}/{args.param1}/{args.param2}/{args.param3}");
-                    // ReloadChild runs before UpdateAll so the update covers the reloaded
-                    // children.
-                    ReloadChild();
-                    UpdateAll();
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            FSLogger.Info(Const.LOG_TAG + $"CompGenreLayer::OnHybridcastEvent Received : {FSLogger.GetEnumName(args.EventName)}/{args.param1}/{args.param2}/{args.param3}");
+            // ReloadChild runs before UpdateAll so the update covers the reloaded
+            // children.
+            ReloadChild();
+            UpdateAll();
         }
     }
 }
